The hand only holds a stack cube for as long as the physics contact lasts. When the hand moves quickly or the contact flickers, the cube is dropped and grows back to full size in mid-carry. The hand also keeps a reference to it, so the next mouse release throws a cube lying somewhere else. Touching a second stack cube while carrying one also shrinks that cube and pins it to the fingers.

The cube should stay in the hand from the moment it is grabbed until it is thrown. Only one cube should be carried at a time.

Today the carry works only through collision callbacks. OnCollisionEnter shrinks a "CuboPilha" cube to 0.3, moves it to the fingers and stores the Collision in cuboColisao. OnCollisionStay moves it back to dedos every physics step while the contact lasts. OnCollisionExit sets emContatoCuboPilha to false and calls setTamanhoCubo, which sets the scale back to 2. The cube stays a normal dynamic rigidbody the whole time. Gravity keeps pulling it, and its velocity keeps growing between the position resets. If the hand moves faster than the contact can follow, the contact ends and the cube is dropped.

Exit does not clear cuboColisao, so the drop leaves a stale reference behind. controleMao checks cuboColisao for null on release and then calls setTamanhoCubo and arremessaCubo with it. Take a cube grabbed at the fingers that falls out of contact while the hand sweeps sideways. Right now it returns to scale 2, emContatoCuboPilha becomes false, and it falls where it left the hand. When the mouse is released, a force of (1000,1000,0) is applied to it wherever it lies. Under the new behaviour the same cube stays at dedos at scale 0.3 until that release. Then controleMao restores scale 2 and the throw goes out from the hand.

I want the carry to depend on a held state, not on contact. On the first touch, the grab records the cube's transform and rigidbody in private fields and sets a flag. It also makes the rigidbody kinematic so gravity and other collisions stop pushing it. Update, which is empty today, then copies dedos' position and rotation to the held cube every frame. Making the cube kinematic is what lets this work without fighting the physics. Pinning a dynamic body from OnCollisionStay alone cannot fix it, because that callback stops being called once contact is lost.

OnCollisionStay then has nothing left to do for the cube. I keep its CuboPilha branch as an empty block with a comment, so the else branch for the "degrau" step keeps working as before. If that branch kept moving every touching cube to the fingers, a second cube brushing the hand would still be pinned. The same concern shapes OnCollisionEnter. It grabs only when nothing is held, so a second cube touched mid-carry is left alone at its own size. OnCollisionExit applies its reset only when nothing is held. As a result the held cube keeps its 0.3 scale and its contact flag through any flicker. A cube that separates while nothing is held still gets the old reset.

The throw needs care because AddRelativeForce has no effect on a kinematic body. arremessaCubo therefore turns kinematic off on the rigidbody it is given before applying the force. It also zeroes the velocity and angular velocity, so the cube leaves with the throw force alone and not with anything left over from before the grab. The force and its relative frame stay the same. Because the held cube follows dedos' rotation, the force is still relative to the fingers. If the thrown cube is the held one, a small release helper turns kinematic off, clears the held references and flag, and sets emContatoCuboPilha to false. The flag is cleared here because a cube that lost contact while carried never gets another OnCollisionExit to do it. The existing clearing of cuboColisao stays where it is.

One new edge case comes with carrying by reference. The held cube could be destroyed during the carry, and Unity's null comparison would then report the transform as null. Update checks for that. It calls the release helper and also clears cuboColisao, so controleMao does not call setTamanhoCubo on a destroyed object on the next release. The helper guards its rigidbody access with a null check for the same reason.

I am keeping the public surface exactly as it is. setTamanhoCubo and arremessaCubo keep their Collision parameters, and cuboColisao and emContatoCuboPilha stay public. controleMao's release path is unchanged: it restores the size, then throws. The scene setup that adds this component to "mao" needs nothing new either. A new behaviour a caller sees is that the cube stays at dedos through contact loss, which is the point of the change. emContatoCuboPilha now means "a cube is in hand" for the whole carry, not just while touching.

I also considered re-parenting the cube under dedos instead of copying the transform in Update. But that scales it by the hand's scale, and it would affect the 0.3 and 2 sizes that setTamanhoCubo and the grab set directly. Copying position and rotation leaves those scales as they are.

The header comment describes "kept there while contact lasts" and "restored to size 2 on separation", and both become false. I rewrite it to describe the held, kinematic cube, the one-at-a-time rule, and when the size 2 reset still happens.

A test should grab a cube, move the fingers away so the contact ends, and check that the cube is still at dedos with scale 0.3 and a kinematic rigidbody. It should then call setTamanhoCubo and arremessaCubo with cuboColisao. After that, the cube should be non-kinematic at scale 2, moving upward, and cuboColisao should be null. Another case touches a second CuboPilha while one is held and checks that its scale and position are untouched. A last case destroys the held cube and checks that cuboColisao becomes null on the next frame.

@@ -1,8 +1,9 @@
 /*
  * Lets the hand grab, carry and throw stack cubes, and moves on to the next scene when it touches
- * the step. On first contact a "CuboPilha" cube is shrunk and pinned to the fingers, kept there
- * while contact lasts, and restored to size 2 on separation. controleMao calls the size and throw
- * methods when the mouse is released.
+ * the step. On first contact a "CuboPilha" cube is shrunk, made kinematic and held at the fingers
+ * every frame until it is thrown, whether or not the contact lasts; only one cube is held at a
+ * time. A cube touched while nothing is held is restored to size 2 on separation. controleMao
+ * calls the size and throw methods when the mouse is released.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 	public GameObject player;
 	public float posXCubo;
 	public float posZCubo; 
+	/// <summary>
+	/// The cube being carried. It follows the fingers in Update instead of relying on contact.
+	/// </summary>
+	private Transform cuboSegurado;
+	private Rigidbody corpoCuboSegurado;
+	private bool segurandoCubo;
 	/// <summary>
 	/// Stops later OnCollisionStay calls on the step from loading the next scene again before the
 	/// load finishes.
@@ -28,7 +35,16 @@
 	public void arremessaCubo(Collision cubo)
 	{
 		Vector3 forca = new Vector3(1000,1000,0);
+		// The held cube is kinematic; it must go back to the physics before the force can act,
+		// and it leaves the hand with no motion left over from before it was grabbed.
+		cubo.rigidbody.isKinematic = false;
+		cubo.rigidbody.velocity = Vector3.zero;
+		cubo.rigidbody.angularVelocity = Vector3.zero;
 		cubo.rigidbody.AddRelativeForce(forca); 
+		if (segurandoCubo && cubo.transform == cuboSegurado)
+		{
+			soltaCubo();
+		}
 	    // Clearing the reference keeps controleMao from throwing the same cube on a later release.
 	    if (cuboColisao != null)
 		{
@@ -44,13 +60,47 @@
      
 	// Update is called once per frame
 	void Update () { 
+		if (!segurandoCubo)
+		{
+			return;
+		}
+		// The cube was destroyed while held; drop the stale references so controleMao does not
+		// try to throw it.
+		if (cuboSegurado == null)
+		{
+			soltaCubo();
+			cuboColisao = null;
+			return;
+		}
+		cuboSegurado.position = dedos.transform.position;
+		cuboSegurado.rotation = dedos.transform.rotation;
+	}
+	
+	private void soltaCubo()
+	{
+		if (corpoCuboSegurado != null)
+		{
+			corpoCuboSegurado.isKinematic = false;
+		}
+		cuboSegurado = null;
+		corpoCuboSegurado = null;
+		segurandoCubo = false;
+		emContatoCuboPilha = false;
 	}
 	
 	void OnCollisionEnter(Collision collision) {
 			string nomeCuboColisao = collision.transform.name;
-			if ( nomeCuboColisao == "CuboPilha")
+			// Only one cube is carried at a time; others are left as they are.
+			if ( nomeCuboColisao == "CuboPilha" && !segurandoCubo)
 			{
 				cuboColisao = collision;
+				cuboSegurado = collision.transform;
+				corpoCuboSegurado = collision.rigidbody;
+				segurandoCubo = true;
+				if (corpoCuboSegurado != null)
+				{
+					corpoCuboSegurado.isKinematic = true;
+				}
 				emContatoCuboPilha = true; 
 				collision.transform.localScale = new Vector3(0.3f,0.3f,0.3f);
 				collision.transform.position = dedos.transform.position;
@@ -64,8 +114,7 @@
 		string nomeCuboColisao = collision.transform.name;
 		if ( nomeCuboColisao == "CuboPilha")
 		{
-			collision.transform.position = dedos.transform.position;
-			collision.transform.rotation = dedos.transform.rotation;
+			// The held cube follows the fingers in Update, so nothing is needed while in contact.
 		}
 		else 
 		{
@@ -86,7 +135,8 @@
 	
 	void OnCollisionExit(Collision collision) {
 		string nomeCuboColisao = collision.transform.name;
-		if ( nomeCuboColisao == "CuboPilha")
+		// The held cube keeps its size and contact flag until it is thrown.
+		if ( nomeCuboColisao == "CuboPilha" && !segurandoCubo)
 		{
 			emContatoCuboPilha = false;
 			setTamanhoCubo(collision);
